Deleting statutory settings, an NSSF rate, a SHIF rate or a tax table wipes the row from the database for good. A tax table also loses all of its bands. Custom rates are only deactivated when deleted, so their history stays. For a payroll system this is a gap: once a rate or table is deleted, nobody can see what the deductions for earlier periods were based on, and a mistaken delete cannot be undone. Deleting any of these should keep the record and its tax bands, hidden from lookups and lists exactly as deleted custom rates are.

The four delete methods for settings, NSSF rates, SHIF rates and tax tables all follow one pattern. Each loads the row by Id, calls Remove on the matching set and calls SaveChangesAsync. The tax table delete also loads the bands with Include and removes them with RemoveRange before removing the table. DeleteCustomRateAsync works differently. It sets IsActive to false, stamps UpdatedAt and saves, so the row stays in the database. Custom rates keep their history and the other kinds of data do not.

That matters here because these rows describe the rules that deductions were calculated from. Take an NSSF rate with Id 7 that covered last year. If someone deletes it today, the row is gone, and no record is left of the rate that produced last year's deductions. A tax table with Id 3 and four bands is worse. Deleting it destroys the table and all four bands, and nothing can bring them back.

Every entity involved already carries what a soft delete needs. The lookups and lists filter on IsActive for settings, NSSF, SHIF and tax tables alike, and the save methods already stamp UpdatedAt on all of them. So I can copy the custom-rate approach exactly. Each delete method sets IsActive to false, sets UpdatedAt to DateTime.Now and saves. Because every reading method filters on IsActive, a deactivated row drops out of the effective-date lookups and the lists in the same way a deleted custom rate does. Nothing else in the service needs to change for that.

I also thought about making this a choice between a hard and a soft delete. The service is registered and consumed through IStatutoryRateService, and those delete signatures take only an Id. An overload on the class would be unreachable through dependency injection. One consistent behaviour, matching the custom rates, is simpler and is the safer default for payroll data.

The tax table is the one case that needs more thought. Today it loads bands with Include only so that it can delete them. With a soft delete the bands stay where they are, still linked to the table through TaxTableId. The table's own IsActive flag hides them, because both tax table queries filter TaxTables on IsActive and include bands only for the tables that pass that filter. So I can load the table with FindAsync and leave the bands untouched. The comment about not depending on a database cascade rule becomes false, so I replace it with one that explains why the bands are kept. For the settings delete I fold the note about soft deletion into the existing comment, which already says that an unknown Id is ignored and that SaveChangesAsync runs only when a row is found. Both of those stay true.

Edge cases are simple. An unknown Id still does nothing, because the null check stays in place. FindAsync does not filter on IsActive, so deleting a row that is already inactive finds it again and only refreshes UpdatedAt. That is harmless. After the change, SaveChangesAsync writes an update instead of a delete. If some foreign key or unique index assumed these rows really disappear, that would now behave differently. Probably nothing like that exists, but the mappings still need to be checked.

Callers see one observable difference. The row remains in the database with IsActive false and, for tax tables, its bands remain as well. Through this service the result looks the same as before: GetAllNSSFRatesAsync no longer lists Id 7, and GetEffectiveNSSFRateAsync for a date inside its window returns whichever other active version covers that date, or null if none does.

Tests should delete each of the four kinds and then check several things. FindAsync should still return the row with IsActive false and a non-null UpdatedAt. The matching GetAll method should leave it out. The effective lookup for a date inside its window should not return it. For a tax table with bands, the number of TaxBands rows carrying that TaxTableId should be the same before and after the delete. A test with an unknown Id should confirm that nothing is saved and no exception is thrown.

@@ -80,12 +80,15 @@
 
     public async Task DeleteSettingsAsync(int id)
     {
-        // An unknown Id is ignored without error, and SaveChangesAsync runs only when a row was
+        // Deletion is soft, as for custom rates: the row stays as a record of what earlier
+        // payrolls were based on, but IsActive false hides it from both settings queries. An
+        // unknown Id is ignored without error, and SaveChangesAsync runs only when a row was
         // found.
         var settings = await _context.StatutorySettings.FindAsync(id);
         if (settings != null)
         {
-            _context.StatutorySettings.Remove(settings);
+            settings.IsActive = false;
+            settings.UpdatedAt = DateTime.Now;
             await _context.SaveChangesAsync();
         }
     }
@@ -133,10 +136,12 @@
 
     public async Task DeleteNSSFRateAsync(int id)
     {
+        // Soft delete: the rate is kept but hidden from both NSSF queries.
         var rate = await _context.NSSFRates.FindAsync(id);
         if (rate != null)
         {
-            _context.NSSFRates.Remove(rate);
+            rate.IsActive = false;
+            rate.UpdatedAt = DateTime.Now;
             await _context.SaveChangesAsync();
         }
     }
@@ -182,10 +187,12 @@
 
     public async Task DeleteSHIFRateAsync(int id)
     {
+        // Soft delete: the rate is kept but hidden from both SHIF queries.
         var rate = await _context.SHIFRates.FindAsync(id);
         if (rate != null)
         {
-            _context.SHIFRates.Remove(rate);
+            rate.IsActive = false;
+            rate.UpdatedAt = DateTime.Now;
             await _context.SaveChangesAsync();
         }
     }
@@ -257,13 +264,14 @@
 
     public async Task DeleteTaxTableAsync(int id)
     {
-        // Bands are loaded with Include and removed before the table itself, so clearing the child
-        // rows does not depend on a database cascade rule.
-        var taxTable = await _context.TaxTables.Include(t => t.TaxBands).FirstOrDefaultAsync(t => t.Id == id);
+        // Deletion is soft: the table is deactivated and its bands stay linked through
+        // TaxTableId. Both tax table queries filter the table on IsActive before including its
+        // bands, so the table and its bands drop out of lookups together.
+        var taxTable = await _context.TaxTables.FindAsync(id);
         if (taxTable != null)
         {
-            _context.TaxBands.RemoveRange(taxTable.TaxBands);
-            _context.TaxTables.Remove(taxTable);
+            taxTable.IsActive = false;
+            taxTable.UpdatedAt = DateTime.Now;
             await _context.SaveChangesAsync();
         }
     }
